A cash or amount label created from code only half works. Its settings are taken at the instant the component is attached, before the calling code can assign any. A label made AVAILABLE afterwards never follows cash changes, and one given different icon settings keeps the icon it started with, even after UpdateSelf. Settings assigned right after creation should take effect by the label's first frame, and UpdateSelf should apply later changes, including a switch to or from AVAILABLE. No label should react twice to one cash event, or keep listening once destroyed. Labels configured in the scene should look as they do today.

Awake does three things: it builds the icon string, subscribes to EventDispatcherMainMenu.Update if type is AVAILABLE at that moment, and renders. For a label saved in a scene that is fine, because its fields are already loaded. For one attached from code it is too early: on an active object Unity runs Awake inside AddComponent, before the caller has a reference to assign anything through. The program does build a store cash label this way, so the case is real.

UpdateSelf looks like the remedy, but it only calls UpdateText with the CASH id. It repeats neither the icon step nor the subscription check, so both decisions stay frozen at whatever the defaults gave in Awake. Other callers set amount and then call UpdateSelf, and that works because amount needs no preparation. type, print_icon and bullet_time do.

Take a label attached from code whose type becomes AVAILABLE on the next statement, assuming the enum's default is some other member, which still has to be checked. Under the present lines the test in Awake is false and no handler is added. If cash is 100, a call to UpdateSelf shows 100, but when cash becomes 150 and the CASH event fires, the label still reads 100. With the new lines, UpdateSelf or Start finds AVAILABLE and subscribes, so the same event brings it to 150. Similarly, with print_icon set to false after attaching, icon keeps the quad tag with x=0.0 today; afterwards SetIconString runs again and should leave it empty.

So I make UpdateSelf the one place that applies every setting: icon, subscription, then text, in the order Awake already uses. Awake then only has to call it. I also add a Start that calls it again, since Unity runs Start before the component's first Update, by which time code that attached the label and filled its fields in one go has finished. Asking every caller to remember UpdateSelf would leave the trap in place, and turning the public fields into properties would disturb values saved in scenes, so neither appeals to me.

Running the subscription step repeatedly must not stack handlers. RefreshSubscription therefore always removes the handler first and adds it back only if the label should listen. Removing one that is absent does nothing, which OnDestroy already relies on. This also covers a label switched from AVAILABLE to a fixed amount: its next UpdateSelf drops the handler. I prefer this to a flag recording whether we are subscribed, which could drift from the real state of the event.

There is one trap in subscribing from a public method. UpdateSelf can be called on a label whose object has never been active, and Unity calls OnDestroy only on objects that have been active. A handler added there could outlive the label on the dispatcher's event and later touch a destroyed TextMesh. The alive field guards against that: Awake sets it, OnDestroy clears it, and RefreshSubscription adds nothing while it is false. Such a label still renders on UpdateSelf, and Awake subscribes it when it is first activated.

For labels configured in the scene, Awake yields the same icon, subscription and text as before, and Start repeats that with the same values. The extra render per label is negligible. The visible difference is for a field assigned between Awake and Start with no UpdateSelf call: it now shows up, which is the intent. The opening comment should say when assigned fields take effect, so I extend it.

Tests should attach the component, set type to AVAILABLE, let a frame pass, raise the CASH event with a new cash value and expect the new number. Others should toggle print_icon before UpdateSelf, check that repeated UpdateSelf calls leave a single handler, that switching away from AVAILABLE removes it, and that a never-activated label adds none.

@@ -2,6 +2,8 @@
  * Writes a cash or amount label, with an optional rich-text icon, into this object's TextMesh.
  * AVAILABLE labels show Score.cash and re-render on main-menu Update events carrying the CASH id.
  * Other labels show the fixed amount. In edit mode Update rebuilds the label every frame.
+ * The public fields may be assigned from code after AddComponent: Start applies what is set by
+ * then, and UpdateSelf applies anything assigned later.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
     private int id = (int)EventMainMenuId.CASH;
 
+    // True from Awake to OnDestroy. Unity sends no OnDestroy to an object that was never active, so
+    // a label must not subscribe before its Awake.
+    private bool alive;
+
     private TextMesh text
     {
         get
@@ -35,19 +41,32 @@
 
     private void Awake()
     {
-        this.SetIconString();
-        if (this.type == ItemAmountType.AVAILABLE)
-        {
-            EventDispatcherMainMenu.Update += new EventDispatcherMainMenu.EventHandler(this.UpdateText);
-        }
+        this.alive = true;
+        this.UpdateSelf();
+    }
+
+    private void Start()
+    {
+        // AddComponent runs Awake before the caller can assign any field, so the settings are
+        // applied again here.
         this.UpdateSelf();
     }
 
     private void OnDestroy()
     {
-        // Removing a handler that was never added has no effect, which covers labels that never
-        // subscribed.
+        this.alive = false;
+        this.RefreshSubscription();
+    }
+
+    private void RefreshSubscription()
+    {
+        // Removing a handler that was never added has no effect, so this is safe for labels that
+        // never subscribed and keeps the others from subscribing twice.
         EventDispatcherMainMenu.Update -= new EventDispatcherMainMenu.EventHandler(this.UpdateText);
+        if (this.alive && this.type == ItemAmountType.AVAILABLE)
+        {
+            EventDispatcherMainMenu.Update += new EventDispatcherMainMenu.EventHandler(this.UpdateText);
+        }
     }
 
     private void SetIconString()
@@ -78,8 +97,11 @@
         }
     }
 
+    // Applies the current fields, including type, print_icon and bullet_time, and re-renders.
     public void UpdateSelf()
     {
+        this.SetIconString();
+        this.RefreshSubscription();
         this.UpdateText(this.id);
     }
 
